The gallery works out each image's fitted size once, when the photos load, using the screen size at that moment. It never redoes this when the screen size changes, for example when a phone is turned from landscape to portrait. The images then keep their old sizes. A wide picture ends up wider than the new screen even at its smallest zoom. Every drag then pans it instead of moving to the next photo, so the user is stuck on it. Neighbouring images also draw on top of each other.

When the screen size changes, every image should be fitted to the new screen again. The current zoom level should stay, and the view should stay on the same part of the image.

Today `ImgInfo.InitFromTex` computes `ImgSize` once, from `Screen.width` and `Screen.height` at load time. It compares the image ratio with the screen ratio and picks the fitted size. `ScrollSize` and the starting `ImgOffset` are set from the same screen. Nothing ever runs that fitting again. `Start` calls `LoadPhotos` once, and `Update` and `OnGUI` only read the stored sizes. They do keep using the live `Screen.width` when they clamp offsets, decide between pan and slide, and place the next image one screen width to the right. So once the screen changes size, the stored zoom-1 size and the live screen width disagree.

Take a landscape 1600x1000 screen and a 2000x1000 image. The ratio is 2, which is above the screen ratio of 1.6, so `ImgSize` becomes 1600x800. Turn the device to 1000x1600 and nothing is re-fitted. In `ClampOffset`, `ScrollSize.x` is the larger of 1000 and 1600·zoom. Zoom is clamped to at least `zoomMin*0.8`, which is 0.8, so `ScrollSize.x` is always at least 1280. That is greater than `Screen.width`. `Update` tests `curInfo.ScrollSize.x>Screen.width` to choose between panning and sliding, so every drag goes to panning. The user cannot swipe off this image at all.

The sliding also breaks in this state. `OnGUI` places the next image at `Screen.width * (1f-sidx)`, which is 1000 pixels along. The current image is 1280 or more pixels wide, so the two overlap. Images whose fitted height was set for the old screen are also too tall or too short for the new one.

The cure is to fit each image again whenever the screen size differs from the size the layout was built for. I store that size in two fields, `layoutWidth` and `layoutHeight`, set in `Start`. A small `CheckLayout` method compares them with `Screen.width` and `Screen.height`. If they differ, it records the new size, re-fits every `ImgInfo` and runs `ClampOffset` on each one. `Update` calls it right after its empty-list guard, so the pan-or-slide decision already sees the new sizes. `OnGUI` calls it too, after its own guard, so a repaint that lands before the next `Update` does not draw with stale sizes. When nothing changed, the check is only two integer comparisons.

Inside `ImgInfo`, I move the ratio comparison out of `InitFromTex` into a private `FitToScreen` method. `InitFromTex` then calls it, and so does a new public `Relayout(Vector2 oldScreen)`. `InitFromTex` keeps its other steps in the same order: image, `ScrollSize`, ratio, fit, zoom limits, centred offset, zoom. Freshly loaded images therefore get exactly the values they get now. The `ratio` field is computed from the texture before the fit and never changes, which is why the fit can run again without the texture.

`Relayout` keeps the current zoom rather than resetting to 1. The user may have rotated on purpose to see a zoomed detail in the other orientation. A reset would also fight with the neighbour handling in `Update`, which only resets the two neighbours to zoom 1. To keep the view, I take the point of the image that sat under the middle of the old screen. That point is expressed as a fraction of the drawn size, using the same expression `OnGUI` uses for drawing: `ImgOffset` plus half of `ScrollSize` minus the drawn size. After fitting, I pick the offset that puts that same fraction under the middle of the new screen. `ScrollSize` is rebuilt as the larger of the screen and the drawn size, as `ClampOffset` does.

Worked through the example: landscape 1600x1000, zoom 2, centre of the image in view. The drawn size is 3200x1600, `ScrollSize` is the same, and the offset is (-800, -300). The focus works out as (800+800)/3200 and (500+300)/1600, so (0.5, 0.5). After turning to 1000x1600, the fit gives 1000x500. The drawn size is 2000x1000 and `ScrollSize` is (2000, 1600). The offset becomes x = 500 − 1000 = −500 and y = 800 − 500 − 300 = 0. `ClampOffset` keeps x = −500, which lies within [−1000, 0], and sets y to 0, since 1600 is not greater than 1600. `OnGUI` then draws the image at y = 300, centred vertically, with the middle of the picture in the middle of the screen.

The same image at zoom 1 after rotation is fitted to 1000x500. `ScrollSize.x` becomes exactly 1000, which is not greater than `Screen.width`, so a drag slides to the next image again.

The focus calculation divides by the drawn size, so I guard it with a positive-size check and default to the middle. That default is reached only for a zero-sized texture, which a working image would not have. I do not clamp the focus to 0..1. `ClampOffset` runs straight afterwards and already keeps the image filling the screen or centred. For images that fit the screen, it replaces the offset with a centred one regardless.

Unclamped images carry the offset `InitFromTex` gave them, so their focus may come out a little off centre. Those images are at zoom 1 and fit the screen after re-fitting, so the clamp centres them anyway.

`zoomCenter` holds a screen position from the last pinch. `Update` also uses it when zoom springs back from below `zoomMin`. After a rotation the old position may lie outside the new screen, so `CheckLayout` resets it to the middle of the new screen. `indexCurrent`, `indexTarget` and `indexVelocity` are counted in images, not pixels, so a slide in progress carries on unchanged. `zoomMin` stays 1, because zoom 1 still means fitted to the screen.

I considered reloading the whole list through `LoadPhotos` on rotation. That would decode every image again and lose zoom and position. It would also not change the folder, because the folder choice depends on the larger screen side, which rotation does not change. I also considered computing the fitted size on the fly from `Screen` everywhere `ImgSize` is read. That touches every reader, including `ClampOffset` and the drawing in `OnGUI`, and still would not keep the view. Re-fitting once per size change keeps everything else reading the stored fields as before.

Nothing a caller sets changes. `folderName` and `folderNameHalf` are still read in `LoadPhotos` exactly as before, and `ImgInfo` keeps all its public fields. The comments above the class and above `ImgInfo` gain a sentence about re-fitting, and the fitting example moves with the code.

A test should pin down `Relayout` with the numbers above: a zoomed, centred image stays centred after a landscape-to-portrait change. It should also check that after such a change, an unzoomed wide image has a `ScrollSize.x` equal to the screen width, so a drag slides instead of pans. A third case should check that an unchanged screen size leaves every offset as it was.

@@ -4,7 +4,7 @@
  * zooms the current image, pans it when it is wider than the screen, or slides a fractional index
  * between images with inertia. OnGUI then draws the current and next image, shifted by the
  * fraction of that index. Per-image layout lives in ImgInfo, and ClampOffset keeps it filling the
- * screen.
+ * screen. When the screen size changes, for example on rotation, every image is fitted to it again.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
 	
 	/// <summary>
 	/// Holds one image and its layout: ImgSize is the zoom-1 size fitted inside the screen, zoom
-	/// scales it, and ImgOffset shifts it when drawn.
+	/// scales it, and ImgOffset shifts it when drawn. Relayout fits it again to a new screen size.
 	/// </summary>
 	[Serializable]
 	public class ImgInfo {
@@ -42,18 +42,41 @@
 			tex.Apply(false, true);
 			InitFromTex(tex);
 		}
+		/// <summary>
+		/// Fits the image to the current screen again after it changed from oldScreen. Zoom is
+		/// kept, and the point of the image that was under the middle of the old screen is put
+		/// under the middle of the new one.
+		/// </summary>
+		public void Relayout(Vector2 oldScreen){
+			Vector2 drawn = this.ImgSize*this.zoom;
+			Vector2 focus = new Vector2(0.5f, 0.5f);
+			if(drawn.x>0 && drawn.y>0){
+				focus.x = (oldScreen.x*0.5f - this.ImgOffset.x - (this.ScrollSize.x - drawn.x)*0.5f)/drawn.x;
+				focus.y = (oldScreen.y*0.5f - this.ImgOffset.y - (this.ScrollSize.y - drawn.y)*0.5f)/drawn.y;
+			}
+			FitToScreen();
+			drawn = this.ImgSize*this.zoom;
+			this.ScrollSize = new Vector2(Mathf.Max(Screen.width, drawn.x), Mathf.Max(Screen.height, drawn.y));
+			this.ImgOffset = new Vector2(
+				Screen.width*0.5f - focus.x*drawn.x - (this.ScrollSize.x - drawn.x)*0.5f,
+				Screen.height*0.5f - focus.y*drawn.y - (this.ScrollSize.y - drawn.y)*0.5f);
+		}
+		// Fits the image inside the screen keeping its aspect ratio: a 2000x1000 image (ratio
+		// 2) on a 1600x1000 screen (ratio 1.6) becomes 1600x800, which InitFromTex then centres
+		// 100 pixels down.
+		private void FitToScreen(){
+			float sratio = (float) Screen.width/Screen.height;
+			if(this.ratio>sratio){
+				this.ImgSize = new Vector2(Screen.width, Screen.width/this.ratio);
+			} else {
+				this.ImgSize = new Vector2(Screen.height*this.ratio, Screen.height);
+			}
+		}
 		private void InitFromTex(Texture2D tex){
 			this.Image = tex;
 			this.ScrollSize = new Vector2(Screen.width, Screen.height);
-			float sratio = (float) Screen.width/Screen.height;
 			this.ratio = (float) tex.width/tex.height;
-			// Fits the image inside the screen keeping its aspect ratio: a 2000x1000 image (ratio
-			// 2) on a 1600x1000 screen (ratio 1.6) becomes 1600x800, centred 100 pixels down.
-			if(this.ratio>sratio){ 
-				this.ImgSize = new Vector2(Screen.width, Screen.width/this.ratio); 
-			} else { 
-				this.ImgSize = new Vector2(Screen.height*this.ratio, Screen.height);
-			}
+			FitToScreen();
 			this.zoomMin = 1;
 			this.zoomMax = this.zoomMin*4;
 			
@@ -88,12 +111,20 @@
 	// zoom calculation
 	private Vector2 zoomCenter;
 	
+	// screen size the image layouts were fitted to
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	public void Start(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		ImageList = LoadPhotos();        
 	}
 	
 	private void Update() {
 		if(ImageList.Length<=0) return;
+		
+		CheckLayout();
 		
 		// With 4 images, 3.25 shows image 3 and image 0 beside it, a quarter screen along.
 		int curIndex = (int)indexCurrent;
@@ -196,6 +227,22 @@
 		ClampOffset(nxtInfo);
 	}
 	
+	// Fits every image again when the screen size changes, e.g. on rotation, so that zoom 1
+	// fits the new screen and swiping works again; the pinch centre moves to the new middle.
+	private void CheckLayout(){
+		if(Screen.width==layoutWidth && Screen.height==layoutHeight) return;
+		
+		Vector2 oldScreen = new Vector2(layoutWidth, layoutHeight);
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		zoomCenter = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
+		
+		foreach(ImgInfo info in ImageList){
+			info.Relayout(oldScreen);
+			ClampOffset(info);
+		}
+	}
+	
 	// clamp offsets to fill the screen
 	private void ClampOffset(ImgInfo imgA){
 		// Where the zoomed image exceeds the screen, the offset stays between screen minus size
@@ -220,6 +267,8 @@
 	public void OnGUI()
 	{
 		if(ImageList.Length<=0) return;
+		
+		CheckLayout();
 		
 		// force layout rendering depth to avoid unnecessary drawcalls
 		GUI.depth = 1;
